When the edge of a curved ramp section is clipped against its neighbour and loses more than half of its length, the edge comes back as the wrong arc. It still starts and ends at the right points, but it runs the long way round the circle instead of following the centre curve. This can happen at sharp turns on tight arcs with wide lanes. A clipped arc edge should always run between its two ends in the direction of its centre curve, however much was cut off. Arcs that are clipped only a little, and straight edges, should keep the shape they have today.

Each edge is carried as three points: start, end and middle, the middle being taken at parameter 0.5 of the centre curve and moved sideways by the width. Clip writes the intersection into edge1[1] and edge2[0], so the shared end moves, but it leaves the third point of both arrays alone. MakeCurve then hands all three points to NewArc for an arc, and there the third point is what picks one of the two arcs that join the same ends. The middle is therefore only right as long as it still lies between the ends after clipping.

That holds while an end is extended, or trimmed by less than half. Once the cut passes the old middle, that point sits on the part that was cut away. The three points are still on the same circle, so nothing fails; NewArc simply returns the complementary arc, which is the only one that passes through the stale middle.

A concrete case: a centre arc of radius 10 around the origin, counterclockwise from (10, 0) to (0, 10), followed by a line from (0, 10) straight down, both with a left width of 4.5. The left edge of the arc has radius 5.5, starts at (5.5, 0), and has its middle at 45 degrees, about (3.889, 3.889). The left edge of the line is x = 4.5, and the two edges cross at about (4.5, 3.162), which is 35.1 degrees. If that is the intersection Clip receives, the present lines ask for an arc from 0 to 35.1 degrees through a point at 45 degrees. That can only be the clockwise one, about 325 degrees long. With the middle recomputed it becomes about (5.244, 1.658), at 17.6 degrees, and the arc is the short piece that is wanted.

With a width of 4 the same layout is harmless. The inner radius is 6 and the crossing is at (4, 4.472), about 48.2 degrees, so the old middle at 45 degrees is still between the ends. The new middle is about (5.477, 2.449), at 24.1 degrees. It is a different point on the same circle between the same ends, so the arc is the same apart from rounding. That is the property I want: only the arcs that are wrong today change shape.

The fix belongs in Clip, right after the ends are assigned, because that is where the three points get out of step. Doing it only when the final curves are built would be too late for an inner section: its start is clipped first, and the next call builds a curve from that edge again through MakeCurve. I could also drop the stored middle and derive it inside MakeCurve every time, but then even edges that are never clipped would go through new arithmetic. Keeping the array as it is and refreshing it on a clip leaves those exactly as they are.

To find the new middle I need the direction of travel, and the end points alone do not give it. The centre arc does: a Revit arc runs counterclockwise about its own Normal. So I measure the angle from the start radius to the end radius about that normal with AngleOnPlaneTo, which gives a value from 0 to a full turn, and rotate the start radius by half of it. A clockwise arc in plan has its normal pointing down and needs no separate branch. Averaging the two ends and pushing the result out to the radius would be shorter, but it picks the wrong side for any edge longer than half a circle.

The circle of the edge shares its axis with the centre arc, and the radius comes from the start point itself, so I need neither the width nor its sign. An inner width larger than the radius throws both ends across the centre, but the angle between them is unchanged. I also slide the centre along the normal to the level of the start point, so that the rotated radius is always square to the axis. For a straight edge the third point does not influence the line, yet I refresh it with Geometry.CalculatMidPoint so that the array means the same thing for both kinds.

One case stays as it is. If an intersection lies beyond the opposite end of the arc, the section has no sensible edge left, and the angle wraps to nearly a full turn. The old middle leads to the same long arc there, so this is no worse, and deciding what such a ramp should look like is a separate question. DrawingKit and RampCreater both call CalculaterDoubleLine with curves and two width lists, and that call does not change.

A test should pin the quarter arc with width 4.5 and check that the left edge is about 35 degrees long, not about 325. It should repeat this with the layout mirrored, so that the arc is clockwise and the right edge is the inner one, and with the arc as the second curve, so that its start is the clipped end. The width 4 case should give the same arc as before, and an arc of more than 180 degrees with a lightly trimmed end should still go the long way round, since that is the case a simple averaging of the ends would break.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 双线: offsets a chain of centre curves (lines and arcs, end to end) by a left and a right
     /// width each, and clips neighbouring edges at their intersections so that the edges stay joined.
+    /// The edge of an arc always runs the same way round as the arc itself.
     /// </summary>
     public class DoubleLineCliper
     {
@@ -38,7 +39,10 @@
             return thrLines;
         }
 
-        /// <summary>The start, end and middle of the curve moved to its left by offset (to its right when negative).</summary>
+        /// <summary>
+        /// The start, end and middle of the curve moved to its left by offset (to its right when negative).
+        /// Whoever moves the start or the end afterwards has to renew the middle, see MiddlePoint.
+        /// </summary>
         private XYZ[] OffsetPoints(Curve curve, double offset)
         {
             return new XYZ[] { OffsetPoint(curve, 0.0, offset), OffsetPoint(curve, 1.0, offset), OffsetPoint(curve, 0.5, offset) };
@@ -52,7 +56,34 @@
             return point + left * offset;
         }
 
-        /// <summary>Moves the shared end of two neighbouring edges to where the edges (extended) meet.</summary>
+        /// <summary>The point halfway along an edge, going from its start to its end the way its centre curve runs.</summary>
+        private XYZ MiddlePoint(Curve centerCurve, XYZ[] edge)
+        {
+            Arc centerArc = centerCurve as Arc;
+            if (centerArc == null)
+            {
+                return Geometry.CalculatMidPoint(edge[0], edge[1]);
+            }
+            return ArcMiddlePoint(centerArc, edge[0], edge[1]);
+        }
+
+        /// <summary>The point halfway from start to end on the circle around the axis of the centre arc.</summary>
+        private XYZ ArcMiddlePoint(Arc centerArc, XYZ start, XYZ end)
+        {
+            XYZ normal = centerArc.Normal;
+            // the point on the axis of the arc that is level with the start of the edge
+            XYZ center = centerArc.Center + normal * normal.DotProduct(start - centerArc.Center);
+            XYZ startRadius = start - center;
+            // an arc runs counterclockwise about its normal, so the angle is measured that way (0 to 2 PI)
+            double halfAngle = startRadius.AngleOnPlaneTo(end - center, normal) / 2;
+            XYZ sideRadius = normal.CrossProduct(startRadius);
+            return center + startRadius * System.Math.Cos(halfAngle) + sideRadius * System.Math.Sin(halfAngle);
+        }
+
+        /// <summary>
+        /// Moves the shared end of two neighbouring edges to where the edges (extended) meet,
+        /// and the middle of both edges to halfway between their new ends.
+        /// </summary>
         private void Clip(Curve curve1, Curve curve2, XYZ[] edge1, XYZ[] edge2)
         {
             Curve c1 = MakeCurve(curve1, edge1);
@@ -65,12 +96,17 @@
             }
             edge1[1] = intersect;
             edge2[0] = intersect;
+            // the old middle may lie on the part that was cut off
+            edge1[2] = MiddlePoint(curve1, edge1);
+            edge2[2] = MiddlePoint(curve2, edge2);
         }
 
         private Curve MakeCurve(Curve centerCurve, XYZ[] points)
         {
             if (centerCurve is Arc)
             {
+                // the middle decides which of the two arcs between the ends is made,
+                // so it has to lie between them on the side where the centre curve runs
                 return m_App.Create.NewArc(points[0], points[1], points[2]);
             }
             return m_App.Create.NewLineBound(points[0], points[1]);
